The "nothing harms the player before the run starts" check tries only one way of losing the dog ball, drifting left. Staying against the Dog and falling are never tried before the play panel is tapped. All three ways should be covered, so an early run end on any of them is caught.

The hazard theory ADogFallingOrDriftingApartEndsTheRun loses the dog ball in three ways, picked by its how argument. For "dog" it sends a Stay hit between ball and Dog. For "fall" it moves the ball to (-1.5, -2.5, 0). For "drift" it moves it to (-9.5, 1, 0). It then expects Main to be in the after state. NothingHarmsThePlayerBeforeTheRunStarts is a Fact that repeats only the drift move after host.Start("level1") and expects beginning. A bug that lets the Dog contact or the fall check end the run before play starts would pass unnoticed.

I want the before-start test to use exactly the same three moves as the playing theory, so the two can never drift apart. The code already suggests the right shape. The three if lines keyed on how move into a small private LoseBall(string how) helper, along with the comment that explains the thresholds. Both tests call it. The before-start test becomes a Theory with the same three InlineData values. I could copy the if lines into the second test instead, but then a later change to one threshold, say the fall height, would update one test and silently leave the other behind.

The playing theory keeps its behaviour. PlayLevel, then LoseBall(how), then two frames, then the after state and the audio source check, as before. For how = "fall" it still places the ball at y -2.5 and expects after. Under the new before-start cases, how = "fall" places the ball at the same spot right after host.Start, waits five frames, and expects beginning. Today that case is not exercised at all. How = "drift" gives exactly what the old Fact did. The method name stays the same, so anything filtering tests by name still finds it. It now runs three times instead of once. The comment in the before-start test says "the same drift position". I reword it to cover all three ways, so it stays true.

@@ -106,11 +106,7 @@
     public void ADogFallingOrDriftingApartEndsTheRun(string how)
     {
         PlayLevel("level1");
-        // Three ways to lose the dog ball: staying in contact with the Dog, falling to y -2.5, or
-        // drifting left to x -9.5.
-        if (how == "dog") host.Hit("ball", "Dog", "Stay");
-        if (how == "fall") Get<Transform>("ball").position = new Vector3(-1.5f, -2.5f, 0);
-        if (how == "drift") Get<Transform>("ball").position = new Vector3(-9.5f, 1, 0);
+        LoseBall(how);
         host.Frames(2);
         Assert.Equal(Main.GameState.after, Main.currentState);
         // Source 3 plays when the run ends, as in the audio test.
@@ -118,15 +114,27 @@
         NoErrors();
     }
 
-    [Fact]
-    public void NothingHarmsThePlayerBeforeTheRunStarts()
+    [Theory]
+    [InlineData("dog")]
+    [InlineData("fall")]
+    [InlineData("drift")]
+    public void NothingHarmsThePlayerBeforeTheRunStarts(string how)
     {
         host.Start("level1");
-        // The same drift position used in the theory does nothing before the play panel is tapped,
-        // so the state stays at beginning.
-        Get<Transform>("ball").position = new Vector3(-9.5f, 1, 0);
+        // The same ways of losing the ball used in the theory above do nothing before the play
+        // panel is tapped, so the state stays at beginning.
+        LoseBall(how);
         host.Frames(5);
         Assert.Equal(Main.GameState.beginning, Main.currentState);
         NoErrors();
     }
+
+    // Three ways to lose the dog ball: staying in contact with the Dog, falling to y -2.5, or
+    // drifting left to x -9.5.
+    void LoseBall(string how)
+    {
+        if (how == "dog") host.Hit("ball", "Dog", "Stay");
+        if (how == "fall") Get<Transform>("ball").position = new Vector3(-1.5f, -2.5f, 0);
+        if (how == "drift") Get<Transform>("ball").position = new Vector3(-9.5f, 1, 0);
+    }
 }
